When an earned value report gives an odd figure, there is no quick way to see what its input held. The project and activity view data offer no readable summary, so you must open each object field by field, and a value that was never calculated is easily mistaken for zero. Give both a one-line description that shows up in the debugger and that code can also put into log messages. It should clearly mark missing calculated values, must not load child activities, and must leave the serialized data unchanged.

These two classes are the input of the earned value calculation, and they are plain data: properties marked as data members and nothing that says what an instance holds. When a figure in the report looks wrong, the first question is what went in. Today I have to expand an activity in the debugger and read its properties one after another, and any code that wants to log an activity has to build its own text.

The nullable results make this worse. `CalculatedPlannedValue` and `CalculatedActualCost` are `double?`, and the calculation service already tests `CalculatedActualCost.HasValue`, so absence is a real state with its own meaning. If someone formats such a property directly, null becomes an empty string, which looks like a formatting slip. If they use a default instead, it becomes 0, which reads as a genuine result. A useful diagnostic has to keep "no value" and "zero" apart in words.

I want one text per class, used both by the debugger and by logging code. So each class gets a public `GetDiagnosticText` method, and a `DebuggerDisplay` attribute calls it with the `nq` specifier, so the text appears without quotes. Having one source means that what I see at a breakpoint is what I find in a log. An attribute with the property names spelled out inside it would be shorter, but it would only help in the debugger and could not put a phrase in place of a missing value without becoming unreadable.

Overriding `ToString` is the obvious alternative, and I decide against it. Any place that already turns one of these objects into text would silently get something else. A method with its own name changes nothing for existing code. I also prefer a method to a property here, because these objects are mapped and serialized by their properties. The classes use `DataContract` with explicit `DataMember` marks, and a method takes no part in that, so the serialized form stays as it is.

The activity text must not cause work. The child collection is a lazy one, and reading its contents from a debugger tooltip could start a load, or at least change the state I am trying to observe. So the text only says whether the collection is assigned, by comparing the `ChildActivities` reference with null, and it prints `IgnoreChildren` next to it. It never enumerates children. That does mean the description covers one activity and not its subtree, which I accept; somebody who wants the subtree can describe each child they have already loaded.

Cost entries and working times are ordinary collections, so counting them is harmless. A missing collection is a different finding from an empty one, so the first reads "not set" and the second reads 0. The same small helper serves both. It takes a plain enumerable, so it needs to know nothing about the view data collection types beyond their `Items`, which the calculation service already queries on the root activities.

Take an activity with id 17 whose earned value is null, whose planned value is 400 and whose actual cost is 0. Formatting the three properties directly today gives an empty string, "400" and "0". With the new text, that stretch reads "EV not calculated, PV 400, AC 0". The gap is now named, and the true zero is still a zero.

For the project, the useful overview is how many root activities there are and how many of them lack each calculated value. Given three root activities, all with a planned value, one without an earned value and two without an actual cost, the line for project 5 reads "EV project 5: 3 root activities, 1 without earned value, 0 without planned value, 2 without actual cost". If the root collection or its items are null, it says "root activities not set" and does not throw, since a diagnostic that fails on incomplete data is useless just when it is needed. It stops at the roots for the same reason as above: going deeper would reach the lazy children.

All numbers and dates are formatted with the invariant culture, so lines from machines with different regional settings can be compared and searched. Dates include hours and minutes, because the service takes a baseline `StartDate` as a point in time and the time of day may matter there. An unset date shows up as year 0001, which is easy to recognise, so I add no special wording for it. Personal costs are printed as bare numbers, with no currency implied.

Tests should pin down the distinctions and not every comma: a null calculated value gives "not calculated" while 0 gives "0", a null cost collection gives "not set" while an empty one gives "0", and a project without root activities yields its text without an exception. One more should run under a culture with a decimal comma and expect 1200.5 to keep its point. It is also worth serializing an activity and checking that no additional member appears. Whether the calculation service should write these lines to a log is a separate decision, to be made there.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using System.Runtime.Serialization;
@@ -16,6 +19,7 @@
 	/// Represents a project with assigned activities used for the calculations of the EV report
 	/// </summary>
 	[DataContract(Namespace = "http://Ixtevo.example/Objectif/Components/ActivityComponent/ActivityViewDatas")]
+	[DebuggerDisplay("{GetDiagnosticText(),nq}")]
 	public class EarnedValueProjectDataViewData : ViewData
 	{
 		[DataMember]
@@ -24,9 +28,31 @@
 		[DataMember]
 		[ViewDataChildViewCollection]
 		public ViewDataCollection<EarnedValueActivityDataViewData> RootActivities { get; set; }
+
+		/// <summary>
+		/// Describes the project in one line for log messages and the debugger. Only the root
+		/// activities are counted, because going deeper would touch the lazy child collections.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			if (RootActivities == null || RootActivities.Items == null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "EV project {0}: root activities not set", EntityId);
+			}
+
+			var activities = RootActivities.Items;
+			return string.Format(CultureInfo.InvariantCulture,
+				"EV project {0}: {1} root activities, {2} without earned value, {3} without planned value, {4} without actual cost",
+				EntityId,
+				activities.Count(),
+				activities.Count(act => !act.CalculatedEarnedValue.HasValue),
+				activities.Count(act => !act.CalculatedPlannedValue.HasValue),
+				activities.Count(act => !act.CalculatedActualCost.HasValue));
+		}
 	}
 
 	[DataContract(Namespace = "http://Ixtevo.example/Objectif/Components/ActivityComponent/ActivityViewDatas")]
+	[DebuggerDisplay("{GetDiagnosticText(),nq}")]
 	public class EarnedValueActivityDataViewData: ViewData
 	{
 		[DataMember]
@@ -88,5 +114,36 @@
 
 		[DataMember]
 		public Dictionary<string, object> AdditionalValues { get; set; }
+
+		/// <summary>
+		/// Describes this activity in one line for log messages and the debugger. ChildActivities
+		/// is only compared with null, so that the lazy collection is never loaded from here.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"EV activity {0}: done {1}, started {2}, finished {3}, {4:yyyy-MM-dd HH:mm} to {5:yyyy-MM-dd HH:mm}, "
+				+ "personal costs planned {6}, actual {7}, EV {8}, PV {9}, AC {10}, "
+				+ "cost entries {11}, working times {12}, ignore children {13}, child collection {14}",
+				EntityId, PercentageDone, IsStarted, IsFinished, StartDate, EndDate,
+				PersonalCostsPlanned, PersonalCostsActual,
+				DescribeCalculated(CalculatedEarnedValue),
+				DescribeCalculated(CalculatedPlannedValue),
+				DescribeCalculated(CalculatedActualCost),
+				DescribeCount(ActivityCosts == null ? null : ActivityCosts.Items),
+				DescribeCount(ActivityWorkingTimes == null ? null : ActivityWorkingTimes.Items),
+				IgnoreChildren,
+				ChildActivities == null ? "not set" : "assigned");
+		}
+
+		private static string DescribeCalculated(double? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "not calculated";
+		}
+
+		private static string DescribeCount<T>(IEnumerable<T> items)
+		{
+			return items == null ? "not set" : items.Count().ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
